A sequence layer saves the live channel values when a sequence begins and mixes them back when it ends, but each end trusts the sequence's active state at that moment. If a sequence switches off between the two calls, the cleared values are never brought back and the stage loses what lay beneath. If it switches on in between, or nothing could be saved at the start, old buffer contents are mixed into good live values. The end of a sequence should act only on values that same sequence saved, and should always give them back, even when it is no longer active.

BeginSequence and EndSequence are meant to work as a pair: the first copies the live values into the buffer and clears them, the second blends the live values over the saved ones. Nothing ties the two together, though. Each method tests sequence.IsActive for itself, and each looks up the channel values for itself. As long as both tests give the same answer the pair holds. When they differ, EndSequence does the wrong thing without any sign of it.

The first mismatch is a sequence that is active at the start and inactive at the end. BeginSequence has by then called Copy and ClearValues, so the only good copy of the underlying values sits in the buffer. EndSequence sees an inactive sequence and returns at once. The stage carries on with cleared values, plus whatever the sequence managed to render before it was switched off.

The second mismatch runs the other way. BeginSequence returns early, either because the sequence is inactive or because FindDetail yields no ChannelsValues for the key. If the sequence is active and the values are present by the time EndSequence runs, it calls Blend with a buffer nobody filled for this pass. The live values were never cleared, so they already are the right answer, and mixing them with old contents only damages them.

Concrete numbers help here. I assume Blend is a plain linear mix, which is probably close to what a subclass does, and treat a channel as a simple number. Take a live value of 80 and a sequence that is active at BeginSequence but inactive at EndSequence. Today 80 goes into the buffer, the live value becomes 0, and EndSequence leaves it at 0 if the sequence wrote nothing. With the new behaviour EndSequence calls Blend with an opacity of 0, and the saved 80 comes back.

For the opposite case, take the same 80 with a sequence that is inactive at the start, active at the end and has an opacity of 50. Today Blend receives 0.5f and a buffer that may well hold 0 for that channel, so the result is 40. Afterwards EndSequence finds that this sequence saved nothing, returns before Blend, and the channel keeps its 80.

The missing piece is a record of whose values are in the buffer, so I keep a reference to the sequence that saved last. A plain boolean would cover the simplest cases, but it cannot tell one sequence from another. If an inactive sequence begins and ends while another one's save is pending, a boolean would let the inactive one consume that save. Comparing the sequence itself avoids this. Remembering only the active state from BeginSequence would also fall short, because it says nothing about the case where the channel values are absent and no copy is made.

For bringing values back I use Blend with zero opacity instead of writing a separate restore loop. The subclass already decides how saved and live values combine, and an opacity of zero should mean that the live side contributes nothing. Since opacity is divided by 100 and passed straight through, a sequence whose Opacity is 0 already reaches Blend as 0f, so this is no new kind of input. It does rely on each subclass treating zero that way, which is worth checking. HdrIntensityBufferLayer overrides Blend and Copy with their present signatures, and neither signature needs to change.

The record has to be set and dropped at the right moments. It is set after Copy returns and before the live values are cleared, so a Copy that throws leaves no claim on a half-filled buffer. It is dropped in EndSequence before the lookup, so one save is used at most once, even if the channel values have vanished and there is nothing to blend into. A second EndSequence for the same sequence then leaves the live values alone.

There is one more trap. If rendering is cut short and EndSequence never arrives, the record survives into the next pass. Should the same sequence then begin as inactive, a later EndSequence would bring back values from the earlier pass. BeginSequence therefore first forgets any save that belongs to the sequence it is given, and only then looks at IsActive. That moves the activity test inside the lock, so an inactive sequence now takes the lock briefly, which I accept because the record must be read and written under it.

The record also has to follow the buffer's lifetime. Initialize replaces the buffer through AllocateBuffer, so a save made into the previous one no longer counts, and Cleanup releases the buffer, so the reference goes with it. One limit remains: a single buffer holds a single save. If two active sequences overlapped, the second Copy would overwrite the first, and the outer EndSequence would now leave the live values alone instead of blending with the wrong ones. Pairs probably run one after another, but the calling order in the sequencer should be checked.

Tests should use a small subclass that records the opacity passed to Blend. They should pin down that an ordinary active pair at opacity 50 still gets 0.5f, that switching off midway gives a single call with 0f, and that switching on midway gives none. A missing detail at the start, a repeated EndSequence, and an abandoned pass followed by an inactive one should each end without a Blend call as well.

@@ -1,9 +1,11 @@
 /*
  * Saves a stage's channel values into a private buffer when an active sequence begins, then clears
  * the live values so the sequence renders from defaults. When the sequence ends, the subclass
- * blends the live values over the saved ones at the sequence opacity. Initialize sizes and
- * allocates the buffer from the stage's channel count, BeginSequence and EndSequence pairs use it,
- * and Cleanup releases it. All buffer work runs under one lock.
+ * blends the live values over the saved ones at the sequence opacity. A sequence that has turned
+ * inactive by then is blended at zero opacity, which brings the saved values back, and a sequence
+ * that saved nothing leaves the live values alone. Initialize sizes and allocates the buffer from
+ * the stage's channel count, BeginSequence and EndSequence pairs use it, and Cleanup releases it.
+ * All buffer work runs under one lock.
  */
 using Torverex.Contracts.Internal.Engine;
 using Torverex.Contracts.Internal.Utils;
@@ -17,6 +19,11 @@
     private readonly IValueBufferManager<T> bufferManager;
     private readonly object syncRoot;
     private IValueBuffer<T> buffer;
+    /// <summary>
+    /// The sequence whose values were last saved into the buffer and still wait for its
+    /// EndSequence, or null when no save is pending. Read and written under the lock only.
+    /// </summary>
+    private SequenceImpl savedSequence;
     /// <summary>
     /// Zero or less means no buffer is in use, and BeginSequence, EndSequence and Cleanup then
     /// return at once.
@@ -46,6 +53,8 @@
         // The manager length is set before allocating, so the buffer matches the current channel
         // count.
         buffer = bufferManager.AllocateBuffer(channelCount);
+        // A save made into the previous buffer is not in this one.
+        savedSequence = null;
         if (channelCount <= 0)
           return;
         T[] data = buffer.Data;
@@ -56,32 +65,51 @@
 
     public override void BeginSequence(Sequencer sequencer, IStageState state, SequenceImpl sequence)
     {
-      if (!sequence.IsActive || channelCount <= 0)
+      if (channelCount <= 0)
         return;
       lock (syncRoot)
       {
+        // A save this sequence never came back for belongs to an earlier pass, so the coming
+        // EndSequence must not blend it.
+        if (savedSequence == sequence)
+          savedSequence = null;
+        if (!sequence.IsActive)
+          return;
         GenericChannelsManager<T> channelManager = sequencer.GetChannelManager<T>();
         ChannelsValues<T> channelsValues = state.FindDetail(channelManager.Key) as ChannelsValues<T>;
         if (channelsValues == null)
           return;
         // Copy comes before clearing because the saved values are what Blend later mixes back in.
         Copy(buffer, channelsValues, channelCount);
+        // Recorded only once Copy has returned, so a failed copy is never taken for a save.
+        savedSequence = sequence;
         ClearValues(channelsValues);
       }
     }
 
     public override void EndSequence(Sequencer sequencer, IStageState state, SequenceImpl sequence)
     {
-      if (!sequence.IsActive || channelCount <= 0)
+      if (channelCount <= 0)
         return;
       lock (syncRoot)
       {
+        // Without a pending save by this sequence the buffer holds nothing that belongs to it, so
+        // the live values stay as they are.
+        if (savedSequence != sequence)
+          return;
+        // Each save is used at most once.
+        savedSequence = null;
         GenericChannelsManager<T> channelManager = sequencer.GetChannelManager<T>();
         ChannelsValues<T> channelsValues = state.FindDetail(channelManager.Key) as ChannelsValues<T>;
         if (channelsValues == null)
           return;
+        // The live values were cleared even if the sequence has turned inactive since. Zero opacity
+        // then brings the saved values back.
+        float opacity = 0f;
         // Sequence opacity is divided by 100, so an opacity of 50 reaches Blend as 0.5f.
-        Blend(buffer, channelsValues, sequence.Opacity / 100f);
+        if (sequence.IsActive)
+          opacity = sequence.Opacity / 100f;
+        Blend(buffer, channelsValues, opacity);
       }
     }
 
@@ -90,7 +118,11 @@
       if (channelCount <= 0)
         return;
       lock (syncRoot)
+      {
         buffer.Release();
+        // A pending save is gone together with the buffer.
+        savedSequence = null;
+      }
       // Resetting the count makes a repeated Cleanup return early instead of releasing again.
       channelCount = 0;
     }
